The external quote list at /api/harici-teklif/liste always returns every matching row from both sources in one reply, so a phone must download the whole history to show its first screen. Let clients ask for one page with sayfa and sayfaBoyutu, and for a single source with kaynak (SAHA_TEKLIF or LEGACY_FIS). A paged reply should still carry the count and total of everything that matches, plus the page count and a count and total per source. Unusable values should get a 400. Requests without these parameters must be answered as they are today.

The list handler reads three query-string values, cari, baslangic and bitis, and turns each into an optional condition on a union of two sources. It then orders the result by Tarih and FisID, reads every row into liste, and sends the lot. Nothing in it limits how many rows come back, so the reply grows with the data for as long as the two sources grow. The date filters can narrow it, but only if the user already knows which days matter.

The awkward part is that adet and toplamTutar come from the rows that were read: adet is liste.Count and toplamTutar is a sum kept inside the loop. If I only limited the rows, both figures would silently shrink to the size of one page. A screen that shows the total of all matching external quotes would then show the total of the first fifty. The paging and the totals therefore have to be separated, and that is the core of this work.

I want the totals to come from the database when a page is requested. Both statements need the same union and the same filters, so the shared text should start at FROM and each query should put its own SELECT list in front. That keeps a single place where conditions are appended. If a future filter is added there, the totals and the rows both pick it up, and they cannot end up describing different sets.

A tempting alternative is a window aggregate, COUNT and SUM with OVER, next to every row of the page. It needs one statement fewer, but a page past the end has no rows and so nothing to carry the totals. A client that asks for page 9 of 3 would learn nothing about how far it overshot. A separate grouped query always answers, and grouping by KaynakTipi gives the per-source figures at no extra cost. The overall figures are just the sum of the two.

Cutting the page in C# after reading everything would be simpler still, and the reply would be small, but the database would still send the full result to the server for every page. OFFSET and FETCH leave that work where the ordering already happens. This syntax needs SQL Server 2012 or later, which still has to be checked for the installations in use. Only paged requests use it, so an unpaged request does not depend on it.

Ordering matters more once the list is cut. Today rows are ordered by Tarih and then FisID, both descending. FisID comes from TeklifID in one half and from Fisler in the other, so a field quote and a legacy document can share both values. Their relative order is then undefined, and two separate page queries could show one of them twice and the other never. Adding KaynakTipi as a last key for paged requests settles it, and descending puts SAHA_TEKLIF ahead of LEGACY_FIS.

The two queries for a paged reply share one SqlCommand. A SqlParameter can belong to only one command's collection, so reusing the command with a new CommandText avoids binding the same filters twice. The summary reader has to be closed before the second query runs, hence its own using block. The paging values are bound only after the summary has been read, since the grouped statement has no use for them.

An unpaged request keeps its present path: no summary query, the same ORDER BY text, the count and the sum built up in the loop, and the same four keys in the reply. I could run the summary for everyone and drop the loop arithmetic, but that would cost every existing client a second query. It would also let the totals and the rows come from two different moments. The route in the dispatcher matches on the path alone and passes the request through, so it needs no change.

That same gap between two moments does exist for a paged reply. If a quote arrives between the summary and the page, adet may lag by one until the next request. For a list being scrolled on a phone I accept that, since separate pages are read at different times anyway. Wrapping the two reads in a snapshot would add a dependency on database settings for very little gain.

For the parameters, either sayfa or sayfaBoyutu switches paging on. A missing sayfa means 1 and a missing sayfaBoyutu means 50. A size above 200 is lowered to 200 rather than refused, and because the reply states the sayfaBoyutu actually used, the client can see it. A value such as "abc", 0 or -1 gets a 400, because quietly falling back to page one would make a broken client loop over the same rows. The skip count is computed as long, so a huge page number cannot overflow into a negative offset.

The kaynak value is upper-cased with the invariant culture before it is compared. That choice is deliberate: under Turkish rules the i in "legacy_fis" becomes a dotted capital and would never equal LEGACY_FIS. Anything other than the two known values gets a 400 that names them, since an unknown source could only give an empty list that looks like a real answer. The filter works with or without paging, and it narrows the totals too.

Take 120 matching quotes of 10 each, 80 from the field and 40 legacy, and a request with sayfa=3 and sayfaBoyutu=50. Under the present lines both parameters are ignored: liste holds 120 rows, adet is 120 and toplamTutar is 1200. Under the new lines @atla is 100 and @boyut is 50, so liste holds the last 20 rows. adet stays 120, toplamTutar stays 1200, toplamSayfa is 3, and kaynakOzet shows 80 with 800 and 40 with 400.

With the same data and only kaynak=legacy_fis, the present lines again return all 120 rows. The new lines bind LEGACY_FIS, return the 40 legacy rows, and report adet 40 and toplamTutar 400 in the familiar four-key reply. With sayfa=9 and a size of 50, the page is empty while the totals still read 120 and 1200. When nothing matches at all, toplamSayfa is 0 and both entries in kaynakOzet are present with zeros, so a client never has to handle a missing source.

Tests should pin down that a request with no new parameter yields the same keys and figures as before, and that walking all pages yields each row exactly once, including a field quote and a legacy document with equal Tarih and FisID. They should also cover a null GenelToplam, which SUM skips and the loop counts as 0, so the two ways of totalling agree. A source whose amounts are all null sums to NULL, and the summary has to read that as 0. The refused values and the cap at 200 complete the set.

@@ -4,8 +4,9 @@
  * card, its on-hand quantity computed from movement rows, and its barcode rows. Stock save runs
  * its uniqueness checks first, then inserts or updates the card and syncs its barcode rows inside
  * one transaction. Quick price updates only the price fields that were sent. The external quote
- * list merges two source tables into one filtered, newest-first result with a running total, and
- * the detail route hands off to HandleBekleyenDetayAsync with its own path prefix.
+ * list merges two source tables into one filtered, newest-first result with its count and total,
+ * and can send it page by page with a breakdown per source. The detail route hands off to
+ * HandleBekleyenDetayAsync with its own path prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
     ///   POST /api/stok/kaydet            — Stok kartı oluştur/güncelle + barkodlar
     ///   POST /api/stok/hizli-fiyat       — Listeden direkt fiyat güncelle
     ///   GET  /api/harici-teklif/liste    — Bekleyen + Legacy harici teklifler
+    ///        Filtreler: cari, baslangic, bitis, kaynak (SAHA_TEKLIF | LEGACY_FIS)
+    ///        Sayfalama: sayfa (1'den başlar), sayfaBoyutu (varsayılan 50, en fazla 200)
     ///   GET  /api/harici-teklif/detay/{Id} — Harici teklif detay
     /// </summary>
     public static partial class MobilApiExtSunucusu
@@ -509,22 +512,56 @@
         // ══════════════════════════════════════════════════════════════
         // GET /api/harici-teklif/liste
         // ══════════════════════════════════════════════════════════════
+
+        // The two values KaynakTipi can carry in the list query below. They are also the only
+        // values the kaynak filter accepts.
+        private const string HariciKaynakSaha = "SAHA_TEKLIF";
+        private const string HariciKaynakLegacy = "LEGACY_FIS";
+
+        // The page size used when only sayfa is sent, and the largest page a client can get.
+        private const int HariciVarsayilanSayfaBoyutu = 50;
+        private const int HariciEnBuyukSayfaBoyutu = 200;
+
         private static async Task HandleHariciTeklifListeAsync(HttpListenerRequest req, HttpListenerResponse resp, SqlConnection conn)
         {
-            // All three query-string filters are optional. A missing or blank cari adds no text
+            // All query-string parameters are optional. A missing or blank cari or kaynak adds no
             // condition.
             string cariFiltre = (req.QueryString["cari"] ?? "").Trim();
             DateTime? baslangic = ParseDateNullable(req.QueryString["baslangic"]);
             DateTime? bitis = ParseDateNullable(req.QueryString["bitis"]);
+
+            // Upper-casing is invariant on purpose: under Turkish rules the "i" of "legacy_fis"
+            // would become "İ" and never match.
+            string kaynakFiltre = (req.QueryString["kaynak"] ?? "").Trim().ToUpperInvariant();
+            if (kaynakFiltre != "" && kaynakFiltre != HariciKaynakSaha && kaynakFiltre != HariciKaynakLegacy)
+            {
+                WriteJson(resp, new { isSuccess = false, message = $"Geçersiz kaynak. {HariciKaynakSaha} veya {HariciKaynakLegacy} olmalı." }, 400);
+                return;
+            }
+
+            // Sending either paging parameter turns paging on, and the other one then takes its
+            // default. Without both, the whole filtered list is sent in one reply.
+            string sayfaMetni = (req.QueryString["sayfa"] ?? "").Trim();
+            string boyutMetni = (req.QueryString["sayfaBoyutu"] ?? "").Trim();
+            bool sayfali = sayfaMetni != "" || boyutMetni != "";
+            if (!TryOkuSayfaDegeri(sayfaMetni, 1, out int sayfa)
+                || !TryOkuSayfaDegeri(boyutMetni, HariciVarsayilanSayfaBoyutu, out int sayfaBoyutu))
+            {
+                WriteJson(resp, new { isSuccess = false, message = "Geçersiz sayfa veya sayfa boyutu." }, 400);
+                return;
+            }
+            // An oversized page is lowered to the limit, and the reply states the size used.
+            sayfaBoyutu = Math.Min(sayfaBoyutu, HariciEnBuyukSayfaBoyutu);
 
             var sb = new StringBuilder();
             // The query unions pending field quotes (TeklifTuru HariciTeklif, with a null Durum
             // treated as Bekliyor) with legacy Fisler rows whose FisTuru is 'Harici Teklif'. Both
             // halves alias their columns to the same names, so the outer filters apply to both,
             // and KaynakTipi tells the client which table a row came from. WHERE 1=1 lets each
-            // optional filter start with AND.
+            // optional filter start with AND. The text begins at FROM, so the row query and the
+            // summary query can each put their own SELECT list in front of the same filters.
             sb.Append(@"
-                SELECT * FROM (
+                FROM (
                     SELECT st.TeklifID AS FisID, st.TeklifNo AS FisNo,
                            COALESCE(c.AdSoyad, st.MobilCariAdi, N'Tanımsız Müşteri') AS CariAdi,
                            st.Tarih, st.GenelToplam, COALESCE(st.Aciklama, N'') AS Aciklama,
@@ -556,6 +593,12 @@
                 sb.Append(" AND (HT.CariAdi LIKE @cari OR HT.FisNo LIKE @cari OR HT.Aciklama LIKE @cari)");
                 cmd.Parameters.AddWithValue("@cari", "%" + cariFiltre + "%");
             }
+            if (kaynakFiltre != "")
+            {
+                // Keeps only the half of the union that carries this KaynakTipi.
+                sb.Append(" AND HT.KaynakTipi = @kaynak");
+                cmd.Parameters.AddWithValue("@kaynak", kaynakFiltre);
+            }
             if (baslangic.HasValue)
             {
                 sb.Append(" AND HT.Tarih >= @bas");
@@ -570,18 +613,69 @@
                 cmd.Parameters.AddWithValue("@bit", bitis.Value.Date.AddDays(1).AddSeconds(-1));
             }
 
+            string kaynakVeFiltre = sb.ToString();
+
+            int adet = 0;
+            decimal toplamTutar = 0;
+            int sahaAdet = 0, legacyAdet = 0;
+            decimal sahaTutar = 0m, legacyTutar = 0m;
+            if (sayfali)
+            {
+                // One page cannot tell the size of the whole result, so the count and total of all
+                // filtered rows are read first, one row per source. The same command is used for
+                // both queries because its parameters cannot be shared with a second one.
+                cmd.CommandText = "SELECT HT.KaynakTipi, COUNT(1) AS Adet, SUM(HT.GenelToplam) AS Tutar"
+                    + kaynakVeFiltre + " GROUP BY HT.KaynakTipi";
+                using (var drOzet = await cmd.ExecuteReaderAsync())
+                {
+                    while (await drOzet.ReadAsync())
+                    {
+                        int kaynakAdet = Convert.ToInt32(drOzet["Adet"]);
+                        // SUM is null when every amount of the source is null.
+                        decimal kaynakTutar = drOzet["Tutar"] != DBNull.Value ? Convert.ToDecimal(drOzet["Tutar"]) : 0m;
+                        if (drOzet["KaynakTipi"]?.ToString() == HariciKaynakSaha)
+                        {
+                            sahaAdet = kaynakAdet;
+                            sahaTutar = kaynakTutar;
+                        }
+                        else
+                        {
+                            legacyAdet = kaynakAdet;
+                            legacyTutar = kaynakTutar;
+                        }
+                    }
+                }
+                adet = sahaAdet + legacyAdet;
+                toplamTutar = sahaTutar + legacyTutar;
+            }
+
             // Newest first, with the id breaking ties between rows that share the same timestamp.
-            sb.Append(" ORDER BY HT.Tarih DESC, HT.FisID DESC");
-            cmd.CommandText = sb.ToString();
+            string siralama = " ORDER BY HT.Tarih DESC, HT.FisID DESC";
+            if (sayfali)
+            {
+                // The ids come from two tables and can be equal, so the source is the last key.
+                // Without it such a pair could swap places between two page requests.
+                siralama += ", HT.KaynakTipi DESC OFFSET @atla ROWS FETCH NEXT @boyut ROWS ONLY";
+                // For example, page 3 with size 50 skips 100 rows. The product is a long so that a
+                // very large page number cannot overflow.
+                cmd.Parameters.AddWithValue("@atla", (long)(sayfa - 1) * sayfaBoyutu);
+                cmd.Parameters.AddWithValue("@boyut", sayfaBoyutu);
+            }
+            cmd.CommandText = "SELECT *" + kaynakVeFiltre + siralama;
 
             var liste = new System.Collections.Generic.List<object>();
-            decimal toplamTutar = 0;
             using var dr = await cmd.ExecuteReaderAsync();
             while (await dr.ReadAsync())
             {
                 // A null GenelToplam counts as 0 both in the row and in the running total.
                 decimal tutar = dr["GenelToplam"] != DBNull.Value ? Convert.ToDecimal(dr["GenelToplam"]) : 0m;
-                toplamTutar += tutar;
+                // With paging on, both figures already cover every filtered row, so the rows of
+                // this page must not be counted again.
+                if (!sayfali)
+                {
+                    adet++;
+                    toplamTutar += tutar;
+                }
                 // The date goes out in two forms: ISO for parsing and sorting on the client, and
                 // dd.MM.yyyy HH:mm for display.
                 var tarih = Convert.ToDateTime(dr["Tarih"]);
@@ -601,9 +695,32 @@
                 });
             }
 
-            // adet and toplamTutar describe only the rows that passed the filters. For example,
-            // two rows of 100 and 50 give adet 2 and toplamTutar 150.
-            WriteJson(resp, new { isSuccess = true, adet = liste.Count, toplamTutar, liste }, 200);
+            // adet and toplamTutar describe all rows that passed the filters, with or without
+            // paging. For example, two rows of 100 and 50 give adet 2 and toplamTutar 150, even
+            // when the page holds only one of them.
+            if (!sayfali)
+            {
+                WriteJson(resp, new { isSuccess = true, adet, toplamTutar, liste }, 200);
+                return;
+            }
+
+            // A page past the end has an empty liste but still carries the totals. Both sources
+            // are always present in kaynakOzet, with zeros when nothing matched.
+            WriteJson(resp, new
+            {
+                isSuccess = true,
+                adet,
+                toplamTutar,
+                sayfa,
+                sayfaBoyutu,
+                toplamSayfa = (adet + sayfaBoyutu - 1) / sayfaBoyutu,
+                kaynakOzet = new[]
+                {
+                    new { kaynakTipi = HariciKaynakSaha, adet = sahaAdet, toplamTutar = sahaTutar },
+                    new { kaynakTipi = HariciKaynakLegacy, adet = legacyAdet, toplamTutar = legacyTutar },
+                },
+                liste,
+            }, 200);
         }
 
         // ══════════════════════════════════════════════════════════════
@@ -611,5 +728,19 @@
         // ══════════════════════════════════════════════════════════════
         private static Task HandleHariciTeklifDetayAsync(string path, HttpListenerResponse resp, SqlConnection conn)
             => HandleBekleyenDetayAsync(path, resp, conn, "/api/harici-teklif/detay/");
+
+        /// <summary>
+        /// Reads one trimmed paging parameter of the external quote list. An empty text gives the
+        /// default. Anything that is not a whole number above zero returns false.
+        /// </summary>
+        private static bool TryOkuSayfaDegeri(string metin, int varsayilan, out int deger)
+        {
+            if (metin == "")
+            {
+                deger = varsayilan;
+                return true;
+            }
+            return int.TryParse(metin, out deger) && deger > 0;
+        }
     }
 }
